The listener handler only lets callers unregister listeners one at a time, and only if they still hold a reference to each one. When a session ends, or a set of remote clients goes away together, there is no way to drop every registration at once. I want to clear the control list, the navbus list, or both, in one call: ClearControlListeners, ClearNavbusListeners and ClearAllListeners.

Today the handler keeps two synchronized ArrayLists. The only public ways to change them are AddControlListener, RemoveControlListener, AddNavbusListener and RemoveNavbusListener. Each of these works on a single listener, checked with Contains under SyncRoot. The handler itself evicts a listener only when a RemotingException comes back from a notification. A caller that wants to start fresh has to keep its own record of everything it registered and remove each one. If it lost track of one, that listener stays registered and keeps getting every message until a call to it happens to fail with a remoting error. The controller takes the handler from CipControllerWorker, which creates it, and forwards single adds and removes, so each of these is a one-by-one operation today.

The wanted behaviour is a reset of one or both lists. I could loop over a ToArray copy and call the existing Remove methods. But that repeats a Contains scan for every entry, and clearing the list under the same lock does the job directly. ArrayList.Clear on the synchronized wrapper already takes SyncRoot, and the lock is re-entrant. I still wrap it in lock on SyncRoot so it reads like the other mutators and stays one step if more work is ever added. I write three methods instead of one clear-everything call, because the lists serve different consumers and a caller may want to reset only one of them. ClearAllListeners simply calls the two. I also update the file header comment, which says registration changes go only through Add and Remove, so that it mentions the new way.

Here is an example. Suppose listeners A and B are registered for control messages and N for navbus messages. Today, after the caller gives up on A and B, a control message still reaches A and B unless both were removed one by one. With the new code, ClearControlListeners empties the control list and leaves N in place. The next message that implements only IControlMessage reaches no one, and a navbus message still reaches N. ClearAllListeners empties both lists, so nothing is notified until new listeners register.

One edge case matters. HandleMessage copies each list with ToArray under the lock and then notifies outside it. A message already being delivered when a clear happens still reaches the listeners in its copy. Only later messages see the empty list. This is the same guarantee the Remove methods give, so it needs no extra handling. Clearing an empty list is harmless. After Dispose the list fields are null, and a Clear call then fails just as Add and Remove do. I keep that behaviour consistent rather than guarding only the new methods.

A test should register two control listeners and one navbus listener, call ClearControlListeners, and check three things. A control message reaches neither control listener. A navbus message still reaches the navbus listener. A listener added after the clear is notified again. A second test should check that ClearAllListeners leaves both lists silent.

@@ -1,6 +1,7 @@
 /*
  * Keeps two listener lists, one for control and one for navbus messages, and fans each incoming
- * message out to them. Callers register and unregister through the Add and Remove methods.
+ * message out to them. Callers register and unregister through the Add and Remove methods, and
+ * can drop every registration of one or both lists at once through the Clear methods.
  * HandleMessage delivers a message to the listeners in whichever lists its interfaces select,
  * working on a copy of each list taken under that list's lock. A listener whose call fails with a
  * RemotingException is unregistered; other failures are only logged.
@@ -121,6 +122,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters every control listener at once. A message already being delivered still
+		/// reaches the listeners in its copy of the list; later messages reach none of them.
+		/// </summary>
+		public void ClearControlListeners()
+		{
+			lock (this.mControlMessageListeners.SyncRoot)
+			{
+				this.mControlMessageListeners.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters every navbus listener at once, with the same delivery rule as
+		/// ClearControlListeners.
+		/// </summary>
+		public void ClearNavbusListeners()
+		{
+			lock (this.mNavbusMessageListeners.SyncRoot)
+			{
+				this.mNavbusMessageListeners.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters every control and every navbus listener.
+		/// </summary>
+		public void ClearAllListeners()
+		{
+			this.ClearControlListeners();
+			this.ClearNavbusListeners();
+		}
+
 		#endregion // Public Methods
 
 		#region Internal Methods
